New-RASSession accepts a single server. If that server is down, the command fails, and the administrator or script has to call it again by hand with another machine's name, even in a farm where several machines could answer.

Let the credentials form take an optional `BackupServers` list, tried in the given order once the main server fails. Blank or repeated names should be ignored. If no server accepts the connection, the error should say what each one answered. Calls that give no backup servers must behave exactly as they do today, including their error texts.

The credentials path of `NewRASSessionProc` settles on exactly one server name and calls `CurrentSession.Connect` once with it. If that call returns false, the process throws `RASAuthenitcationException` straight away, with the text `Connect` left in `errMessage` or a generic sentence when that text is empty. Nothing between the failed call and the exception considers a second machine.

The name comes from the `Server` parameter, then from an `IRASConfiguration` service if it returns something non-empty, then from the local machine name. That order looks like a list of fallbacks but is not one. It only decides which single name is used, and it never reacts to that name failing to answer. `Retries` does not help either, since it is handed to `Connect` together with the one server.

The need is therefore an ordered set of alternatives that come into play after a failed connection. I add a `BackupServers` parameter, a string array in the Credentials set. It carries `HiddenInREST`, as `Server` does, because it is the same sort of input. It has no position, so existing positional calls bind as before.

One alternative is to turn `Server` itself into an array. PowerShell would convert a plain string happily, but any C# code that assigns a string to the property would stop compiling, and there probably is some. Splitting `Server` on commas avoids that, but it gives an existing string a second meaning and has to share the 255 character limit among all the names. A separate parameter leaves `Server` alone.

Another alternative is to chain the existing sources, so that a failed `Server` falls through to the configured server and then to the local machine. I reject that because it changes calls that work today: somebody who names a server and gets an error would suddenly be connected to a different machine. Moving on to another server should happen only when the caller has listed it.

The resolution of the main server moves into its own method and keeps its order. Taking no `Server` and a service that returns an empty string, the present lines end with `rasServer` equal to `System.Environment.MachineName`, and the new method returns the same. With a service returning `ras05`, both give `ras05`. The backups are then appended after that result, so they are useful even when `Server` is omitted.

While building the list I trim each backup name, skip null or blank entries, and skip a name that is already present, ignoring case. Say `Server` is `ras01` and the backups are `ras02`, ` RAS01 ` and an empty string. The list becomes `ras01`, `ras02`. Trying `ras01` a second time would only repeat a failure and make the caller wait longer. The main server is not trimmed, because today it reaches `Connect` exactly as given.

The connecting loop needs fresh variables for every server. `Connect` takes both the server name and the error text by ref, so a reused `errMessage` could carry the first server's complaint into the second server's result. A foreach variable cannot be passed by ref in any case, so each round copies the name into a local `rasServer` and starts with an empty `errMessage`. On success the method returns `rasServer` as `Connect` left it, and the existing success log line prints that value as it does now.

The error text deserves care. With one server in the list, the exception must carry the same message as today: `errMessage` when there is one, otherwise "Failed to create new RAS Session". I handle that case inside the loop and throw at once, with no additional log entry. For example, if `ras01` is the only server and `Connect` reports "Server unreachable", both the present and the new lines throw with exactly "Server unreachable".

With several servers, reporting only the last failure would mislead, since the last machine is often not the one the administrator cares about. Suppose `ras01` reports "Server unreachable" and `ras02` reports "Access denied". The exception then reads "Failed to create new RAS Session: ras01: Server unreachable; ras02: Access denied". A server that leaves no text is listed with "no reason given". Each failure is also logged at the Verbose level as it happens, so a long wait can be followed. The generic sentence is now needed in three spots, including the token branch, so it becomes a constant with the same wording.

`Connect` gives back only a bool and a free text, so the loop cannot tell an unreachable machine from a refused password. I do not guess from the text; any false result moves on to the next server. A mistyped password is thus presented to every listed server, which is a consequence of listing them. If `Connect` throws instead of returning false, the exception still leaves the process immediately, as it does now. Whether an unreachable machine always shows up as false still has to be checked in the session class.

Calling `Connect` repeatedly on the same session with the same auth token is probably safe. The context is marked `Connected` only after success, so a caller whose attempt fails can already issue the command again on the same context, and the loop does much the same thing. The password is still converted once, before the loop. `Force` and `Retries` go to every attempt, so the worst-case waiting time grows with the number of servers, and the comment on `Retries` should say that it applies per server.

The order of events after success does not move. The state is set to `Connected` and the context is registered only once a server has accepted the connection, so failed attempts leave no trace there. The token branch keeps its check and its message; its comment compares the failure with a failed credential login, and that needs rewording now that a login over several servers can fail with a longer text. One limit remains: `Server` has a length check through the project's own attribute, and I do not put it on the array, because how that attribute treats arrays has to be checked first.

Tests should pin down several things with a fake session. A single failing server gives the old message in both the filled and the empty case. A failing main server followed by a working backup returns a session, and later backups are never contacted. Blank and repeated names cause no additional `Connect` call. When all fail, the message lists every server in order with its own reason, and the context does not become `Connected`.

@@ -1,12 +1,14 @@
 /*
  * Opens and closes an admin session. NewRASSessionProcModel holds the inputs for two parameter
- * sets: Credentials (username, password, optional server, Force, Retries) and TokenAuthentication
+ * sets: Credentials (username, password, optional server, optional backup servers tried in order
+ * when that server fails, Force, Retries) and TokenAuthentication
  * (an existing AuthToken). NewRASSessionProc either connects the current context with credentials
  * and registers it with ContextManager, or takes up a context already registered under the given
  * token. A newly connected or token-found context goes to the handler's OnAuthenticatedCallback,
  * and every successful path returns a RASSession holding the token. RemoveRASSessionProc asks for
  * a write lock, disconnects if connected, and then drops the current session in PostProcess.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -37,6 +39,14 @@
         [HiddenInREST]
         public string Server { get; set; }
 
+        /// <summary>
+        /// Servers to try, in the given order, when the main server does not accept the
+        /// connection. Blank names and names already in the list are ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = nameof(ParameterSetEnums.Credentials))]
+        [HiddenInREST]
+        public string[] BackupServers { get; set; }
+
         [Parameter(Mandatory = false, ParameterSetName = nameof(ParameterSetEnums.Credentials))]
         [HiddenInREST]
         public SwitchParameter Force { get; set; }
@@ -50,7 +60,8 @@
         public string AuthToken { get; set; }
 
         /// <summary>
-        /// Defaults to 0 and is passed unchanged to CurrentSession.Connect.
+        /// Defaults to 0 and is passed unchanged to CurrentSession.Connect for each server that is
+        /// tried, so it counts per server and not for the whole command.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = nameof(ParameterSetEnums.Credentials))]
         [HiddenInREST]
@@ -82,6 +93,8 @@
     [SignalRCommand("New", "RASSession", typeof(NewRASSessionProc), typeof(NewRASSessionProcModel))]
     public class NewRASSessionProc : BaseProcess<NewRASSessionProcModel>
     {
+        private const string ConnectFailedMessage = "Failed to create new RAS Session";
+
         public NewRASSessionProc(Context context) : base(context)
         {
         }
@@ -92,8 +105,9 @@
         }
 
         /// <summary>
-        /// When no AuthToken is given, it connects with credentials; otherwise it resumes the
-        /// context registered under that token.
+        /// When no AuthToken is given, it connects with credentials to the main server or, failing
+        /// that, to the first backup server that accepts; otherwise it resumes the context
+        /// registered under that token.
         /// </summary>
         protected override dynamic BeginProcess()
         {
@@ -106,42 +120,14 @@
                 {
                     CurrentSession.Log("Connecting With RAS...", LogLevel.Verbose);
 
-                    string errMessage = string.Empty;
-                    string rasServer = InputModel.Server;
-
-                    // Server resolution order: the Server parameter, then a non-empty value from
-                    // an IRASConfiguration service, then the local machine name. For example, with
-                    // no Server and a service returning an empty string, rasServer becomes
-                    // Environment.MachineName.
-                    if (rasServer == null)
-                    {
-                        var rasConfigService = ProcessEngine.GetService<IRASConfiguration>();
-                        if (rasConfigService != null)
-                        {
-                            string rasServerFromService = rasConfigService.GetRASServer();
-                            if (rasServerFromService != null && rasServerFromService.Length > 0)
-                            {
-                                rasServer = rasServerFromService;
-                            }
-                        }
-
-                        if (rasServer == null)
-                        {
-                            rasServer = System.Environment.MachineName;
-                        }
-                    }
+                    List<string> servers = GetServersToTry();
+
                     // Connect takes the password as a plain string, so the SecureString is
                     // converted here.
                     string userPass = InputModel.Password.SecureStringToString();
 
-                    // rasServer is passed by ref, so the name logged on success is whatever
-                    // Connect leaves in it. errMessage is filled by Connect on failure; if it
-                    // stays empty, the generic message below is used.
-                    if (!CurrentSession.Connect(GetContext().LogonType, InputModel.Username, userPass, ref rasServer, PEContext.GetAuthToken(), ref errMessage, InputModel.Retries, InputModel.Force))
-                    {
-                        string message = string.IsNullOrEmpty(errMessage) ? "Failed to create new RAS Session" : errMessage;
-                        throw new RASAuthenitcationException(message);
-                    }
+                    // Throws when no server accepts, so everything below runs only on success.
+                    string rasServer = ConnectToFirstAvailable(servers, userPass);
 
                     CurrentSession.Log("Successfully connected with: " + rasServer, LogLevel.Verbose);
 
@@ -163,12 +149,11 @@
                 // The token must map to a context that ContextManager already holds.
                 var context = ContextManager.Context(authToken);
 
-                // Only a context still in WaitForNew is accepted; any other state gets the same
-                // generic failure as a failed credential login.
+                // Only a context still in WaitForNew is accepted; any other state gets the generic
+                // failure message.
                 if (context.State != ContextState.WaitForNew)
                 {
-                    string message = "Failed to create new RAS Session";
-                    throw new RASAuthenitcationException(message);
+                    throw new RASAuthenitcationException(ConnectFailedMessage);
                 }
 
                 Handler?.OnAuthenticatedCallback(context);
@@ -179,6 +164,81 @@
         protected override void PostProcess()
         {
 
+        }
+
+        /// <summary>
+        /// Resolution order: the Server parameter, then a non-empty value from an
+        /// IRASConfiguration service, then the local machine name.
+        /// </summary>
+        private string ResolveMainServer()
+        {
+            if (InputModel.Server != null)
+            {
+                return InputModel.Server;
+            }
+
+            var rasConfigService = ProcessEngine.GetService<IRASConfiguration>();
+            string rasServerFromService = rasConfigService?.GetRASServer();
+            return string.IsNullOrEmpty(rasServerFromService) ? System.Environment.MachineName : rasServerFromService;
+        }
+
+        /// <summary>
+        /// Returns the main server followed by the usable backup servers, each name once.
+        /// </summary>
+        private List<string> GetServersToTry()
+        {
+            var servers = new List<string> { ResolveMainServer() };
+
+            if (InputModel.BackupServers != null)
+            {
+                foreach (string backupServer in InputModel.BackupServers)
+                {
+                    if (string.IsNullOrWhiteSpace(backupServer))
+                    {
+                        continue;
+                    }
+
+                    string name = backupServer.Trim();
+                    if (!servers.Exists(s => string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        servers.Add(name);
+                    }
+                }
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Connects to the first server that accepts and returns its name as Connect leaves it.
+        /// </summary>
+        private string ConnectToFirstAvailable(List<string> servers, string userPass)
+        {
+            var failures = new List<string>();
+
+            foreach (string server in servers)
+            {
+                // Both are passed by ref, so every attempt starts with its own values.
+                string rasServer = server;
+                string errMessage = string.Empty;
+
+                if (CurrentSession.Connect(GetContext().LogonType, InputModel.Username, userPass, ref rasServer, PEContext.GetAuthToken(), ref errMessage, InputModel.Retries, InputModel.Force))
+                {
+                    return rasServer;
+                }
+
+                // With a single server its own message is the whole story.
+                if (servers.Count == 1)
+                {
+                    throw new RASAuthenitcationException(string.IsNullOrEmpty(errMessage) ? ConnectFailedMessage : errMessage);
+                }
+
+                string failure = server + ": " + (string.IsNullOrEmpty(errMessage) ? "no reason given" : errMessage);
+                CurrentSession.Log("Failed to connect with " + failure, LogLevel.Verbose);
+                failures.Add(failure);
+            }
+
+            throw new RASAuthenitcationException(ConnectFailedMessage + ": " + string.Join("; ", failures));
         }
     } //End class NewRASSessionProc
 
